When a file in the game folder cannot be overwritten, the install stops partway through. This happens if a voice server left running from an earlier session still holds its files, or if a file is marked read-only. By then some of the new files are already copied and others are not, and the user sees a raw system error instead of something they can act on. The install should find this before it writes anything. It should then stop with a plain message naming the file and saying what to close, so the game folder is left untouched.

RunAsync validates the game folder, refuses to go on while GTA V is running, and passes the licence check. From there it writes without further checks. CopyPayload walks every manifest resource under the payload prefix and creates each destination, except a kept settings file, with File.Create. Next comes the Node.js step: TryAdopt, then a download through EnsureAsync, then Fs.CopyFile onto the server's node.exe. After that the settings file is backed up and rewritten, and startup.rphs is updated. Nothing checks in advance that the files about to be replaced can actually be written.

The one running process the code guards against is the game itself. The voice server runs on its own node.exe inside the game folder. If a previous session left it running, that executable is locked, and so probably are files it has open under the server directory. Read-only files fail the same way. File.Create on a read-only file throws UnauthorizedAccessException, and on a locked one it throws IOException. In both cases the exception leaves RunAsync as a system exception rather than an InstallerException. Whatever resources were copied before the failing one stay in place, and the rest keep their old versions.

Take a concrete case. A voice server from yesterday is still running, and the installer is otherwise healthy. Today CopyPayload succeeds, because node.exe is not one of the copied resources as far as this method can tell. The installer then possibly spends a long time in EnsureAsync downloading Node.js, and only then does Fs.CopyFile onto the running node.exe fail. The new plugin files now sit next to the old server runtime, with the settings and startup.rphs steps never reached. Under the new lines the same situation ends before CopyPayload runs, with an InstallerException reading "node.exe is in use or read-only. Close the voice server and anything else using it, then click Install again." Nothing in the folder has changed, and nothing was downloaded for nothing. A fresh install, where none of the destinations exist yet, behaves exactly as before, because missing files are skipped by the check.

I considered catching the exception inside CopyPayload and rethrowing it with a friendlier message. That fixes the wording but not the half-written folder, and it would not cover node.exe, which is written later by Fs.CopyFile. I also considered copying everything to temporary names and swapping them in at the end. A locked file defeats the swap just as it defeats the copy, so the failure would only move. The cheapest thing that gives the all-or-nothing outcome is a pre-flight pass. It opens every existing destination with FileMode.Open, FileAccess.Write and FileShare.None, then closes it again. Opening with FileMode.Open does not truncate, so the pass changes no content. It catches the files that are held by another process and the files that cannot be opened for writing.

To run that pass over the same paths CopyPayload writes, I split out how destinations are worked out. A PayloadFiles helper returns each resource name paired with its Fs.Inside destination. It keeps the "built without LSA's files" InstallerException when the list is empty. That exception is still raised at the same point in RunAsync, after the licence check and before any write. CopyPayload then takes that list instead of recomputing it, and reads each stream by the pair's key. Its skip of the kept settings file stays as it is.

In RunAsync, the computation of serverNode has to come before the copy so that node.exe can be part of the check. Microphones.ServerDir probably only builds a path, so computing it earlier should be harmless, but I still have to check that. The comment about the pinned Node.js moves with it. TryAdopt and the copy of the runtime stay where they are, after the payload.

The kept settings file is deliberately not excluded from the check. CopyPayload skips it, but LsaConfig.Write rewrites it a few steps later. A read-only settings file would therefore fail anyway, only later and after everything else was copied. Flagging it up front matches the goal. The check uses Path.GetFileName for the message, because a bare file name is what the user needs to find the culprit. It also avoids depending on how Fs.Inside formats its result.

One window remains. Something could grab a file between the check and the write, and the long Node.js download sits in between for node.exe. The realistic cause, a server left running from before, is already present when the install starts, so the check catches it. I do not try to handle the race. Conflict deletion and startup.rphs are left out of the pass. Those are other mods' files and a plain text file, which GTA V being closed already makes safe to touch.

A test should pin down three things. First, a destination held open with FileShare.None produces an InstallerException naming that file, and the folder's other files keep their previous contents and timestamps. Second, a read-only payload destination produces the same exception. Third, a clean folder with no existing destinations installs exactly as it does now, and an existing settings file is still left unchanged by the copy step. The code needs a new import for the generic collection types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,11 +26,15 @@
 
             string configPath = LsaConfig.ConfigPath(gtaPath);
             bool hadConfig = File.Exists(configPath);
-            CopyPayload(gtaPath, hadConfig ? configPath : null);
 
             // The voice server runs on the pinned Node.js, adopted from the game folder when it is
             // already there.
             string serverNode = Fs.Inside(gtaPath, Path.Combine(Microphones.ServerDir(gtaPath), "node.exe"));
+
+            // Nothing is written until every existing file the install replaces can be written.
+            var payload = PayloadFiles(gtaPath);
+            EnsureWritable(payload.Select(file => file.Value).Concat(new[] { serverNode }));
+            CopyPayload(payload, hadConfig ? configPath : null);
             NodeRuntime.TryAdopt(serverNode);
             Fs.CopyFile(await NodeRuntime.EnsureAsync(nodeProgress).ConfigureAwait(false), serverNode);
 
@@ -61,23 +66,49 @@
             return Checkup.Run(gtaPath, request.Mode);
         }
 
-        // The files the installer carries, copied into the game folder. An existing settings file
-        // is kept.
-        static void CopyPayload(string gtaPath, string keep)
+        // The resources the installer carries, each paired with where it goes in the game folder.
+        static List<KeyValuePair<string, string>> PayloadFiles(string gtaPath)
         {
-            var assembly = Assembly.GetExecutingAssembly();
-            var names = assembly.GetManifestResourceNames()
+            var names = Assembly.GetExecutingAssembly().GetManifestResourceNames()
                 .Where(n => n.Replace('\\', '/').StartsWith(PayloadPrefix, StringComparison.OrdinalIgnoreCase))
                 .ToList();
             if (names.Count == 0)
                 throw new InstallerException("This installer was built without LSA's files. Download it again.");
+            return names
+                .Select(n => new KeyValuePair<string, string>(n, Fs.Inside(gtaPath, n.Replace('\\', '/').Substring(PayloadPrefix.Length))))
+                .ToList();
+        }
 
-            foreach (var name in names)
+        // Every existing file the install replaces is opened for writing first, so a file held by a
+        // running voice server or marked read-only stops the install before anything is copied,
+        // rather than halfway through with old and new files mixed.
+        static void EnsureWritable(IEnumerable<string> destinations)
+        {
+            foreach (string destination in destinations)
             {
-                string destination = Fs.Inside(gtaPath, name.Replace('\\', '/').Substring(PayloadPrefix.Length));
+                if (!File.Exists(destination)) continue;
+                try
+                {
+                    using (new FileStream(destination, FileMode.Open, FileAccess.Write, FileShare.None)) { }
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    throw new InstallerException(Path.GetFileName(destination) + " is in use or read-only. Close the voice server and anything else using it, then click Install again.");
+                }
+            }
+        }
+
+        // The files the installer carries, copied into the game folder. An existing settings file
+        // is kept.
+        static void CopyPayload(List<KeyValuePair<string, string>> payload, string keep)
+        {
+            var assembly = Assembly.GetExecutingAssembly();
+            foreach (var file in payload)
+            {
+                string destination = file.Value;
                 if (keep != null && string.Equals(destination, Path.GetFullPath(keep), StringComparison.OrdinalIgnoreCase)) continue;
                 Directory.CreateDirectory(Path.GetDirectoryName(destination));
-                using (var source = assembly.GetManifestResourceStream(name))
+                using (var source = assembly.GetManifestResourceStream(file.Key))
                 using (var target = File.Create(destination))
                     source.CopyTo(target);
             }
